The effect camera tests cover repeated opens of one effect type, but nothing covers two different types open at once. Closing one effect must not switch the camera off under the other. Please pin that behaviour down so a regression there is caught.

The comment at the top says repeated adds of one type are counted, and that the camera turns off only after the same number of closes. That rule concerns a single type. It leaves open what happens when two types overlap, where the camera is shared but each type has its own filter component. A module that turned the camera off as soon as any one type's count reached zero would still satisfy the rule as written, yet it would blank an effect that is still running.

I want a separate case for this instead of more steps in the test for a second AddEffect of the same type. That test's name promises one type and two closes, so mixing in another type would blur what a failure means. The new case opens EffectType_RGBChange and EffectType_Blood once each, then closes them in that order. I use direct CloseEffect calls and no fade, so no frame time is involved and the result depends only on which effects are open.

With RGBChange and Blood each added once, closing RGBChange should leave the RGB filter disabled, the Blood filter enabled and the camera enabled. Closing Blood should then disable the camera. If the module watched only the type being closed, the camera would already be off after the first close and the check on cam.enabled would fail there. Checking both filters also catches a close that acts on the wrong type. The values 0.4 and 0.1 passed for Blood only open the effect, and nothing here asserts on them.

The setup and cleanup follow the pattern the opening comment describes: register with ModuleMgr, then dispose the manager and destroy the camera object in finally. That comment should also state the two-type rule, since it summarises what the tests hold the module to. I expect EffectCameraMod already behaves this way, but that still has to be confirmed by running the case; if it fails, the module is what needs fixing.

@@ -2,7 +2,8 @@
  * Exercises the effect-camera module through the module manager. Adding an effect puts its filter
  * component on the camera object, enables it and turns the camera on. SetEffectParameter fades the
  * filter's value over frame time and closes the effect when the fade ends. Repeated adds of one
- * type are counted, so the camera turns off only after the same number of closes. Each test
+ * type are counted, so the camera turns off only after the same number of closes. With two types
+ * open, closing one leaves the camera on until the other is closed too. Each test
  * registers the module with ModuleMgr and, in finally, disposes the manager and destroys the
  * camera object.
  */
@@ -67,6 +68,31 @@
         }
 
         [Fact]
+        public void Closing_one_effect_type_keeps_the_camera_on_while_another_type_is_open()
+        {
+            GameObject camGo = new GameObject("EffectCamera");
+            Camera cam = camGo.AddComponent<Camera>();
+            EffectCameraMod mod = new EffectCameraMod();
+            ModuleMgr.Instance.AddModule(mod);
+            try
+            {
+                mod.AddEffect(EffectCameraMod.EffectType.EffectType_RGBChange);
+                mod.AddEffect(EffectCameraMod.EffectType.EffectType_Blood, 0.4f, 0.1f);
+                mod.CloseEffect(EffectCameraMod.EffectType.EffectType_RGBChange);
+                Assert.False(camGo.GetComponent<CameraFilterPack_Color_RGB>().enabled);
+                Assert.True(camGo.GetComponent<CameraFilterPack_Vision_Blood>().enabled);
+                Assert.True(cam.enabled);
+                mod.CloseEffect(EffectCameraMod.EffectType.EffectType_Blood);
+                Assert.False(cam.enabled);
+            }
+            finally
+            {
+                ModuleMgr.Instance.Dispose();
+                Object.DestroyImmediate(camGo);
+            }
+        }
+
+        [Fact]
         public void A_second_AddEffect_of_the_same_type_needs_two_closes_before_the_camera_turns_off()
         {
             GameObject camGo = new GameObject("EffectCamera");
